On the workout chart, every workout that is neither the newest nor a final workout before a top-3 finish is drawn as the same thin line under one shared legend entry, "ほかの調教". When one of those lines looks unusual, there is no way to learn which day it was or what its laps were. The final-workout lines share one colour too, so their legend dates cannot be matched to lines. Let the user click a line to pick that workout, make it stand out, and read its date and laps. Clicking empty space should clear the pick.

The need comes from how `Draw` layers the chart. Every workout that is neither `latest` nor in `goods` goes through `AddLine` with `ChartStyle.Zero`, width 1 and no marker, and only the first line actually drawn gets the legend text "ほかの調教". That keeps the legend short, but the rest of the lines carry no identity at all. A user who spots a line with a sharp final furlong sees its shape and nothing more.

The final workouts before a top-3 finish are better off, but not completely. Each gets its own legend text from `GoodText`, yet all of them are drawn with `ChartStyle.Fi`, width 2 and marker 6. With two or more of them, the legend lists several dates beside identical samples, and nothing ties a date to a particular line. So a pick has to work for these as well as for the thin lines.

Giving every thin line its own legend entry is the obvious alternative, and the existing code argues against it: the legend is horizontal at the top edge, and the comment says the shared label is attached only once on purpose. A year of workouts would swamp the chart. Giving each line its own colour would also spoil the present scheme, where colour says what kind of workout a line is. Showing details for one workout at a time keeps both decisions.

I choose a click rather than a hover readout. A hover text has to be taken down when the mouse leaves the chart, and it vanishes just as the user moves away to compare numbers. A picked workout stays until something else is picked, empty space is clicked, or a filter change or reload drops it. Hover gets one small job only: the cursor becomes a hand when a line is within reach, so the user can find out that lines respond. The status label also gets a tooltip saying so.

`UserInputProcessor.Disable()` stays, because the horizontal axis is fixed to lap positions and panning or zooming makes no sense there. The control's ordinary `MouseDown` and `MouseMove` events should still be raised with that processor disabled, since they are plain control events. I believe the plotting control forwards them from its inner surface, but that is worth confirming by hand in the running window.

For the hit test I measure the distance to the line segments, not just to the points. A chart has only four or six lap positions, and that is exactly where lines bunch together. The slopes between them are often the easiest place to aim, so restricting clicks to points would be frustrating. Each workout's points are converted to pixels with the plot's own `GetPixel`, and the nearest segment under 8 logical pixels wins, scaled through `LogicalToDeviceUnits`.

Some numbers show the rule. With a segment from (100, 200) to (200, 200), a click at (150, 205) is 5 pixels away and picks the line at normal scaling. A click at (150, 208) is exactly 8 away and does not, because the comparison is strict. A click at (203, 204) lies past the end, so the position along the segment is clamped to the endpoint and the distance is again 5. Without the clamp the line would be clickable along its invisible extension.

The points used for hit testing must be the ones that are drawn. Today `AddLine` works them out inside itself: it keeps the lap index as X, skips laps without a value and draws nothing below two points. I move that calculation into `PointsOf` and let both sides use it. A wood workout without 5F then has a clickable segment from 0 to 2, just as it has a drawn one. A workout with a single lap has no segment, so it cannot be picked, which matches the fact that it has no line.

The picked line keeps its own colour and is drawn at width 3 with marker 8, after the mean and the other final workouts but before the newest. Keeping the colour preserves its meaning, and width 3 stays below the newest workout's 4, so the comment that the newest is the thickest remains true. The thin-line loop and the final-workout loop both skip the picked workout so that it is not drawn twice. If the newest workout itself is picked, its line is left as it is, since it already stands out and has its own legend entry; only the status text changes.

Take a hill workout dated 20240512 with laps 13.9, 13.1, 12.6 and 12.2, among twelve shown with no final workouts. At present a click does nothing, the line is one of the thin ones, and the status reads "12 本". After the click the legend gains "選択 24/05/12" and the status reads "選択 24/05/12 13.9 - 13.1 - 12.6 - 12.2", in the same order as the axis. If the 3F lap is missing, its slot shows "－", so the remaining numbers are not read against the wrong furlong.

The status text replaces the count instead of being appended to it. The count with its final-workout remark is already long, and a wood workout adds six laps. Toolbar items that do not fit are likely to be moved out of sight, which would hide the very thing the user asked for. Clicking empty space brings the count back. The message for a period with no workouts keeps priority, and there can be no pick in that case anyway.

The pick has to follow the filters. If the user switches course, shortens the period or turns the oikiri toggle on, the picked workout may no longer be among the works shown. `Draw` drops the pick in that case, so the status never describes a line that is not there. If the workout is still shown, the pick survives. `Reload` fetches a fresh graph, so it clears the pick outright instead of depending on how items from two different graphs compare. The application keeps one such window per horse, so a pick belongs naturally to the form.

Pressing the same line again does nothing, which matters for double clicks: a toggle would pick on the first press and unpick on the second. Only the left button counts. When two lines are equally near, the strict comparison keeps the one met first, and since the works are treated as newest first, that is the newer workout. Hit testing on each mouse move walks all shown workouts, but each has at most five segments, so I see no reason to store pixel positions that would go stale on resize.

A test should pin down the distance calculation at the middle of a segment, past its end and exactly at the limit, and `PointsOf` with a gap and with a single lap. The form behaviour is better checked by hand: pick a thin line, a final workout and the newest one, then change course and period and see the pick stay or go as described. With nothing picked, the chart, legend and status text should be the same as they are now.

@@ -4,7 +4,9 @@
  * course or redraws. Draw filters the workouts by course, the oikiri toggle and a period counted
  * back from the newest workout, then layers thin lines for the other workouts, a dashed mean line,
  * thicker lines for final workouts before top-3 finishes, and the newest workout as the thickest
- * line. Toolbar changes call Draw directly, while data-store changes call Reload only when
+ * line. A left click picks the workout whose line is nearest, and Draw then thickens that line and
+ * shows its date and laps in the status label; a click away from every line clears the pick.
+ * Toolbar changes call Draw directly, while data-store changes call Reload only when
  * LastChange.OtherChanged is set.
  */
 using JvMlKeiba.Dto;
@@ -45,6 +47,16 @@
     /// Replaced on every Reload; Draw and GoodText read its Works and GoodFinals.
     /// </summary>
     ChokyoLapGraph _graph = new();
+    /// <summary>
+    /// Logical pixels; a line must be closer to the mouse than this to be picked.
+    /// </summary>
+    const int HitRadius = 8;
+    /// <summary>
+    /// The workouts of the last Draw, newest first; WorkAt searches them.
+    /// </summary>
+    List<ChokyoListItem> _shown = [];
+    /// <summary>クリックで選んだ調教。選んでいないときは null。</summary>
+    ChokyoListItem? _selected;
     /// <summary>タイトルに使う馬名。無いときは null。</summary>
     string? _umaName;
 
@@ -74,6 +86,10 @@
         ChartStyle.LocalizeMenu(_plot);
         // 横軸はラップの区切り（4F・3F・…）で固定なので、マウスでの移動や拡大は無効にする。
         _plot.UserInputProcessor.Disable();
+        // 線を選ぶクリックは、コントロールの普通のマウスイベントで受ける。
+        _plot.MouseDown += OnPlotMouseDown;
+        _plot.MouseMove += OnPlotMouseMove;
+        _status.ToolTipText = "グラフの線をクリックすると、その調教の日付とラップを表示します";
         _plot.Plot.ShowLegend(Edge.Top);
         _plot.Plot.Legend.Orientation = ScottPlot.Orientation.Horizontal;
 
@@ -114,6 +130,8 @@
         _umaName = name != UmaCode ? name : null;
         Text = WindowTitle.Of("", name);
         _graph = _main.Services.ChokyoList.BuildLapGraph(UmaCode);
+        // The pick belongs to the previous graph, so it is cleared before the Draw below.
+        _selected = null;
         // On first load, setting SelectedIndex from -1 raises SelectedIndexChanged, which already
         // calls Draw; later reloads must call Draw themselves.
         if (_course.SelectedIndex < 0)
@@ -149,17 +167,23 @@
 
         var laps = LapsOf(Course);
         var works = FilteredWorks();
+        _shown = works;
+        // コースや期間を変えて表示から外れた調教は、選択も外す。
+        if (_selected != null && !works.Contains(_selected)) _selected = null;
         var latest = works.FirstOrDefault();
         // 次走で3着以内に入った前の最終追い切りのうち、最新を除いたもの。
         var goods = works.Where(w => _graph.GoodFinals.ContainsKey(w) && w != latest).ToList();
+        // While a workout is picked, its laps take the place of the count, because both together
+        // would be too long for the toolbar.
         _status.Text = works.Count == 0 ? "この期間の" + ChokyoPattern.CourseText(Course) + "の調教はありません"
+            : _selected != null ? WorkText(laps, _selected)
             : $"{works.Count} 本" + (goods.Count > 0 ? $"（うち3着以内の前の最終追い切り {goods.Count} 本）" : "");
 
         // 凡例は「ほかの調教」を 1 本だけ付ける。
         bool first = true;
         // Other workouts get zero markers and width 1, and only the first one actually drawn
-        // carries the legend text.
-        foreach (var w in works.Where(w => w != latest && !goods.Contains(w)))
+        // carries the legend text. The picked workout is drawn further down.
+        foreach (var w in works.Where(w => w != latest && w != _selected && !goods.Contains(w)))
         {
             var line = AddLine(plot, laps, w, ChartStyle.Zero, 1f, 0);
             if (line != null && first) { line.LegendText = "ほかの調教"; first = false; }
@@ -179,10 +203,17 @@
         }
 
         // 次走で3着以内に入った前の最終追い切り。太線で結び、凡例にそのレースを出す。
-        foreach (var w in goods)
+        foreach (var w in goods.Where(w => w != _selected))
         {
             var line = AddLine(plot, laps, w, ChartStyle.Fi, 2, 6);
             if (line != null) line.LegendText = GoodText(w);
+        }
+        // 選んだ調教は元の色のまま太くして、ほかの線の上に描く。最新の調教は元から目立つので、そのままにする。
+        if (_selected != null && _selected != latest)
+        {
+            bool good = goods.Contains(_selected);
+            var line = AddLine(plot, laps, _selected, good ? ChartStyle.Fi : ChartStyle.Zero, 3, 8);
+            if (line != null) line.LegendText = "選択 " + (good ? GoodText(_selected) : ShortDate(_selected.Date));
         }
         // 最新の調教は一番太い線にする。
         if (latest != null)
@@ -208,14 +239,78 @@
         _plot.Refresh();
     }
 
+    /// <summary>左クリックした線の調教を選ぶ。線の無い所なら選択を外す。</summary>
+    void OnPlotMouseDown(object? sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+        var hit = WorkAt(e.Location);
+        // Pressing the picked line again keeps it, so a double click does not undo itself.
+        if (hit == _selected) return;
+        _selected = hit;
+        Draw();
+    }
+
+    /// <summary>選べる線の上ではカーソルを手の形にする。</summary>
+    void OnPlotMouseMove(object? sender, System.Windows.Forms.MouseEventArgs e) =>
+        _plot.Cursor = WorkAt(e.Location) != null ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+
+    /// <summary>マウスの位置に一番近い線の調教。近くに線が無ければ null。</summary>
+    ChokyoListItem? WorkAt(System.Drawing.Point location)
+    {
+        var laps = LapsOf(Course);
+        var mouse = new Pixel(location.X, location.Y);
+        ChokyoListItem? nearest = null;
+        double best = LogicalToDeviceUnits(HitRadius);
+        foreach (var w in _shown)
+        {
+            var pixels = PointsOf(laps, w).Select(p => _plot.Plot.GetPixel(new Coordinates(p.X, p.Y))).ToList();
+            for (int i = 1; i < pixels.Count; i++)
+            {
+                double distance = DistanceToSegment(mouse, pixels[i - 1], pixels[i]);
+                // On equal distances the workout met first, which is the newer one, is kept.
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = w;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>点 p から線分 ab までの距離（ピクセル）。</summary>
+    static double DistanceToSegment(Pixel p, Pixel a, Pixel b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double square = dx * dx + dy * dy;
+        // t is the position of the closest point along the segment, clamped so that the extension
+        // beyond either end does not count.
+        double t = square > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square, 0, 1) : 0;
+        double ex = p.X - (a.X + t * dx), ey = p.Y - (a.Y + t * dy);
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
+
+    /// <summary>選んだ調教の日付と、横軸と同じ順のラップ。データの無い区間は「－」にする。</summary>
+    static string WorkText(int[] laps, ChokyoListItem w) =>
+        "選択 " + ShortDate(w.Date) + " " + string.Join(" - ", laps.Select(f => w.Lap(f).Seconds is { } v ? PyMath.Format(v, 1) : "－"));
+
+    /// <summary>調教1本の折れ線の点。データの無い区間は飛ばす。</summary>
+    static List<(double X, double Y)> PointsOf(int[] laps, ChokyoListItem w)
+    {
+        // X keeps the lap index, so a missing lap leaves a gap; a wood workout without 5F plots at
+        // 0, 2, 3, 4 and 5.
+        return laps.Select((f, i) => (X: (double)i, Y: w.Lap(f).Seconds))
+            .Where(p => p.Y != null)
+            .Select(p => (X: p.X, Y: p.Y!.Value))
+            .ToList();
+    }
+
     /// <summary>調教1本を折れ線にする。データの無い区間は飛ばし、点が 2 つ未満なら描かない。</summary>
     static ScottPlot.Plottables.Scatter? AddLine(ScottPlot.Plot plot, int[] laps, ChokyoListItem w, ScottPlot.Color color, float width, float marker)
     {
-        // X keeps the lap index, so a missing lap leaves a gap; a wood workout without 5F plots at
-        // 0, 2, 3, 4 and 5.
-        var points = laps.Select((f, i) => (f: (double)i, v: w.Lap(f).Seconds)).Where(p => p.v != null).ToList();
+        var points = PointsOf(laps, w);
         if (points.Count < 2) return null;
-        var line = plot.Add.Scatter(points.Select(p => p.f).ToArray(), points.Select(p => p.v!.Value).ToArray(), color);
+        var line = plot.Add.Scatter(points.Select(p => p.X).ToArray(), points.Select(p => p.Y).ToArray(), color);
         line.LineWidth = width;
         line.MarkerSize = marker;
         line.MarkerShape = marker > 0 ? MarkerShape.FilledCircle : MarkerShape.None;
